A wiring value for an array field has to be the finished array, so a scene description that only needs several ordinary parts must build them all by hand. Let a plain number there mean that many separate, wired parts; other values must keep working as they do.

A preset found in Values goes straight into the field: a Func<object> is called and its result stored, anything else is stored as it stands. That suits single references, but for an array field the caller has to bring the whole array. The menu scene does this for MenuSceneFadingBackground.sprites, where it passes Sprites(4). For an array of components, the caller would also have to create the child objects and fill their references, which is the very work Fill exists to do.

I let the existing table carry the number and add no second table of lengths. An int can never be assigned to an array field, so that combination has no valid meaning today and no working preset changes. With a Button[] field called buttons and the preset 3, the present line hands 3 to SetValue, which throws an ArgumentException. With the new lines the field gets three components, on children buttons0, buttons1 and buttons2. A preset of 3 on an int field is still stored as 3, and a ready array is still stored as that array. The number is checked after the Func<object> is called, so a function may return one too.

Components need some care. Asking Make for each place could probably return one shared component several times, so these parts are added to their own child and filled there. Objects, transforms, sprites and clips can go through Make under an indexed name. Filling can recurse if a part holds an array of its own type, so component places stay null once depth exceeds 2.

Zero gives an empty array, and a negative number still throws. Element types that Make cannot build leave their places at the default value. List fields are left alone. A test should pin down the length, that the parts are distinct and sit on separate children, that their own references are filled, and that ready arrays and plain int fields keep their values.

@@ -15,7 +15,8 @@
 	/// Components of the scene being built, by type, so that a reference goes to the scene's object.
 	public static readonly Dictionary<Type, Component> Roots = new Dictionary<Type, Component>();
 
-	/// Field values a scene or prefab file would hold, as "Class.field" -> value.
+	/// Field values a scene or prefab file would hold, as "Class.field" -> value. For an array field
+	/// a plain number stands for that many separate parts, built and filled here.
 	public static readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
 	/// Types whose objects start inactive, as they do in the scene files.
@@ -90,7 +91,9 @@
 				object preset;
 				if (Values.TryGetValue(type.Name + "." + field.Name, out preset))
 				{
-					field.SetValue(component, preset is Func<object> make ? make() : preset);
+					var held = preset is Func<object> make ? make() : preset;
+					if (field.FieldType.IsArray && held is int count) held = MakeArray(component, field.FieldType.GetElementType(), field.Name, count, depth);
+					field.SetValue(component, held);
 					continue;
 				}
 				if (!field.IsPublic || field.IsInitOnly || field.GetValue(component) != null && !(field.GetValue(component) is UnityEngine.Object o && o == null)) continue;
@@ -98,6 +101,25 @@
 				if (value != null) field.SetValue(component, value);
 			}
 		}
+	}
+
+	/// Parts for an array field; objects and components each get a child named after the field and index.
+	static Array MakeArray(Component owner, Type type, string name, int count, int depth)
+	{
+		var parts = Array.CreateInstance(type, count);
+		bool isPart = typeof(Component).IsAssignableFrom(type) && type != typeof(Transform) && !type.IsAbstract;
+		for (int i = 0; i < count; i++)
+		{
+			if (!isPart) parts.SetValue(Make(owner, type, name + i, depth), i);
+			else if (depth <= 2)
+			{
+				// Not through Make, which could give every place the same root or the owner's own component.
+				var part = Add(Child(owner, name + i).gameObject, type);
+				Fill(part, depth + 1);
+				parts.SetValue(part, i);
+			}
+		}
+		return parts;
 	}
 
 	static object Make(Component owner, Type type, string name, int depth)
